When two change histories conflict, this dialog decides which one survives, yet it leaves no trace of what happened. Afterwards nobody can tell what state it opened in, whether the answer was changed, or whether it closed without any choice. Odd data is also hidden: stored dates that do not convert, actions without a label and a conflict with nothing to display all pass silently. We want diagnostic output covering these points, with suspicious cases distinguishable from routine ones. Signatures should stay out of it, and what the user sees and what callers receive must not change.

This dialog has one important effect: on closing it writes KeepThis or KeepThat into TheCrash.mode_resolve, and that value tells the caller which history to keep. I know that callers construct it with a grow rate and a crash, and that at least one reads mode_resolve back from the same object. At present that assignment is silent. If a user later says that their changes disappeared, nothing shows whether they picked the other side or simply accepted what was preselected.

Opening has the same gap. The switch in FormCrashBasic_Load handles KeepThis and KeepThat, and any other mode falls through without setting a button. The comment above it admits this, but nothing is reported at run time. On closing, if neither radio button is checked, both assignments are skipped and the mode stays as it was. The caller then gets back an unresolved mode, which is exactly the situation I would want to find in a trace.

I use System.Diagnostics.Trace. It is in the standard library, it needs no setting or file from this form, and whoever runs the program decides where it goes by attaching listeners. The alternative the form itself suggests is its InitFile, since it already saves through it on closing, but that holds window settings, and mixing diagnostic history into it would change a stored file. A message box is worse, because it would change what the user experiences. I write the type name in full, so no import is needed and a type called Trace elsewhere in the Library namespace cannot capture the call.

Two small private helpers, TraceNote and TraceWarn, carry the prefix and separate routine events from suspicious ones. They call TraceInformation and TraceWarning, so a listener can filter by severity. Without that split, a mode with no matching button would look much like an ordinary opening line.

For a concrete opening, take index 2, four entries in this log, three in the other, can_replace true and mode KeepThat. Today RadioKeepOther is checked and nothing is written. With the new lines the same button is checked, and the trace also says "opened at index 2, this log 4 entries, that log 3 entries, can_replace True, mode KeepThat". If the user then checks RadioKeepMy and presses OK, the closing line says "closed with mode KeepThis, was KeepThat, reason" followed by the close reason. I have to read the old mode before the two assignments, since afterwards it may already be overwritten.

Opening also deserves a warning for a contradiction: mode KeepThis while can_replace is false. The form then preselects keeping this log although the crash says it may not replace the other. Presumably the code that detects conflicts never produces that pair, and this should be checked there. I only report it. Correcting the mode here would change the answer a caller receives, and that is a separate decision.

After the grid is filled, I report how many rows each side has. The number is the entry count minus the index, with one more on this side when there is a pending action and the index is not beyond the end of the log. With index 3, three entries in each log and an empty p_action, both numbers are zero, and the user is asked to choose without any differing entry on display. The new lines give a warning for that. With a pending action in the same case, this side has one row and the output is a routine note. An index beyond the end of a log would give a negative number, so I clamp it to zero in the note.

The two translation methods hide problems by falling back politely. TransDate returns the stored text when the converted date has no positive tick count, so a value such as "soon", which MyConvert.ToDateTime probably turns into zero ticks, is returned as "soon" with no sign that conversion failed. It still returns "soon", and now also warns. TransAction returns the raw action when the table lacks a key such as "ActionFoo". I make that a note and not a warning, because an application may well store actions of its own that have no label.

What goes into the output needs some care. Signatures probably identify people, so none of the messages include them. The date and action text appear only when the fallback is taken, because there the raw value is what makes the message useful. The volume stays modest, since these methods handle individual values and are not called from a repaint as far as I know.

A test should attach a listener, open the form with a known crash, close it, and check the opening and closing messages along with mode_resolve itself. It should also pin down the warning for closing with neither button checked, the warning for an empty comparison, and the absence of signatures from all output. The returned texts of both translation methods should be asserted unchanged. Since RadioButton can check itself when it gains focus, the neither-checked test should clear both buttons explicitly before closing.

@@ -71,10 +71,20 @@
 			TheSizer.FormMin(GrowRate);
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
+			TraceNote("opened at index " + TheCrash.index
+				+ ", this log " + TheCrash.this_log.EntryCount + " entries"
+				+ ", that log " + TheCrash.that_log.EntryCount + " entries"
+				+ ", can_replace " + TheCrash.can_replace
+				+ ", mode " + TheCrash.mode_resolve);
 			// Modes other than KeepThis and KeepThat leave both buttons unchecked.
 			switch (TheCrash.mode_resolve) {
 				case CrashModeResolve.KeepThis : RadioKeepMy.Checked = true; break;
 				case CrashModeResolve.KeepThat : RadioKeepOther.Checked = true; break;
+				default : TraceWarn("no button matches mode " + TheCrash.mode_resolve); break;
+			}
+			// The two settings contradict each other; the mode is reported but not corrected.
+			if (TheCrash.mode_resolve == CrashModeResolve.KeepThis && !TheCrash.can_replace) {
+				TraceWarn("mode KeepThis is preselected although can_replace is false");
 			}
 			Populate(GridCrash, TheCrash);
 		}
@@ -85,8 +95,17 @@
 		/// </summary>
 		private void FormCrashBasic_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Read before the choice overwrites it, so that the trace shows both.
+			CrashModeResolve old_mode = TheCrash.mode_resolve;
 			if (RadioKeepMy.Checked) TheCrash.mode_resolve = CrashModeResolve.KeepThis;
 			if (RadioKeepOther.Checked) TheCrash.mode_resolve = CrashModeResolve.KeepThat;
+			if (!RadioKeepMy.Checked && !RadioKeepOther.Checked) {
+				TraceWarn("closed with neither button checked, mode left at " + old_mode
+					+ ", reason " + e.CloseReason);
+			} else {
+				TraceNote("closed with mode " + TheCrash.mode_resolve + ", was " + old_mode
+					+ ", reason " + e.CloseReason);
+			}
 			Init.FormSave(this);
 			Init.FileSave(IName);
 		}
@@ -232,6 +251,17 @@
 			grid.SetSpan(4, 1, new Size(3, 1));
 			grid.SetSpan(4, 2, new Size(3, 1));
 			grid.Resume();
+			// Rows filled on each side. This log has one more for a pending action, unless the
+			// index lies beyond the end of the log.
+			int this_rows = crash.this_log.EntryCount - crash.index;
+			if (this_rows >= 0 && crash.p_action.Length > 0) ++this_rows;
+			int that_rows = crash.that_log.EntryCount - crash.index;
+			if (this_rows <= 0 && that_rows <= 0) {
+				TraceWarn("no differing entries to show from index " + crash.index);
+			} else {
+				TraceNote("showing " + Math.Max(this_rows, 0) + " rows of this log and "
+					+ Math.Max(that_rows, 0) + " rows of that log");
+			}
 		}
 		/// <summary>
 		/// Shows the date in the general short format "g" when it converts to a positive tick
@@ -243,6 +273,8 @@
 			DateTime dt = MyConvert.ToDateTime(my_date);
 			if (dt.Ticks > 0) {
 				answer = dt.ToString("g");
+			} else {
+				TraceWarn("date \"" + my_date + "\" does not convert, shown as stored");
 			}
 			return answer;
 		}
@@ -255,7 +287,23 @@
 			string answer = my_action;
 			string temp = "Action"+my_action;
 			if (TableMess.Table.Exists(temp)) answer = TableMess.Table[temp];
+			else TraceNote("no label \"" + temp + "\", action shown as stored");
 			return answer;
+		}
+		/// <summary>
+		/// Writes a routine event to the trace listeners. Signatures are never passed here or to
+		/// TraceWarn.
+		/// </summary>
+		private static void TraceNote(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("FormCrashBasic: " + message);
+		}
+		/// <summary>
+		/// Writes a suspicious event to the trace listeners, at warning level.
+		/// </summary>
+		private static void TraceWarn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("FormCrashBasic: " + message);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
